Code that reads the current floor or a room out of a saved dungeon has to index the lists itself. A null list or a stale index then fails with a bare null reference or "index out of range", with no dungeon, floor or index named. Lookups should fail with messages that say what is missing.

The dungeon save classes are plain protobuf contracts. Dungeon keeps `FloorIndex` next to `Floors`, and DungeonFloor keeps `rooms`. The class summary warns that these lists stay null on a new instance and after loading a save that stored them empty. So every caller that wants "the floor I am on" or "room n" writes `Floors[FloorIndex]` or `rooms[n]` itself. When the list is null, or the index no longer fits the list after a save is loaded, the failure is a NullReferenceException or a generic ArgumentOutOfRangeException. Neither says which dungeon, which floor, or what the count was. That makes broken save data hard to tell apart from a logic error in the caller.

I want the lookup, and its error reporting, to live with the data. I will give Dungeon an accessor for the current floor and DungeonFloor an accessor for a room by index. Each checks for a null list and for an index outside 0..Count-1. The messages name the place or floor, the index and the actual count.

A missing list or a bad `FloorIndex` is a problem with the object's own state, so it is an InvalidOperationException. A bad room index is a bad argument, so it is an ArgumentOutOfRangeException that carries the parameter name and value. I use fully qualified `System.` names to avoid adding an import.

These are plain methods, not properties with `ProtoMember`. The stored format, the existing members and every current initializer stay exactly as they are, and nothing forces callers to switch.

Take a Dungeon with `PlaceName` "Crypt", one floor and `FloorIndex` 1. Today `Floors[1]` throws an out-of-range error naming neither the dungeon nor the count. With the new accessor it reports "Dungeon 'Crypt' has no floor 1; it has 1 floor(s)." A floor whose `rooms` is null currently gives a null reference on indexing; the room accessor reports "Floor 0 has no rooms (rooms is null)."

Negative indices must hit the same checks. Tests should pin both exception types, the success path returning the same instance, and the null-list cases on a freshly constructed object.

@@ -52,6 +52,19 @@
 			get;
 			set;
 		}
+
+		public DungeonFloor GetCurrentFloor ()
+		{
+			if(Floors == null)
+			{
+				throw new System.InvalidOperationException("Dungeon '" + PlaceName + "' has no floors (Floors is null).");
+			}
+			if(FloorIndex < 0 || FloorIndex >= Floors.Count)
+			{
+				throw new System.InvalidOperationException("Dungeon '" + PlaceName + "' has no floor " + FloorIndex + "; it has " + Floors.Count + " floor(s).");
+			}
+			return Floors[FloorIndex];
+		}
 	}
 	
 	[ProtoContract]
@@ -79,6 +92,19 @@
 		public List<int> visitedRooms { //An index list (FIFO) of the dungeon rooms you have visited.
 			get;
 			set;
+		}
+
+		public DungeonRoom GetRoom (int index)
+		{
+			if(rooms == null)
+			{
+				throw new System.InvalidOperationException("Floor " + floorIndex + " has no rooms (rooms is null).");
+			}
+			if(index < 0 || index >= rooms.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "Floor " + floorIndex + " has " + rooms.Count + " room(s).");
+			}
+			return rooms[index];
 		}
 	}
 
